Writing text to a control that already holds a number leaves the old number in place. The numeric read then reports a setting the control no longer has, while the text read shows the new one. The numeric read should always reflect the latest write: the number when the text is one, NaN when it is not. The text read must keep returning exactly what was written.

SetControlStringValue stores its argument in textValues, calls Changed and returns true. It never touches values. If the key already has a number there, that number survives the text write, and the field comment accepts this by saying a key can sit in both maps with the text winning. That only settles the text read. GetControlValue presumably reads values alone, so it keeps handing out a number that has been superseded, and nothing tells the caller it is stale.

Take a key whose entry in values is 2.5, then write the text "auto". Under the present lines textValues holds "auto" and values still holds 2.5, so the two reads disagree about the same control. Under the new lines the 2.5 goes away and the numeric read falls back to NaN, the class's answer for a control without a number. Now write "3.75" over the same 2.5, in a culture with a decimal point. Today values stays at 2.5; afterwards it holds 3.75, and textValues holds "3.75" as written.

The smallest cure would be to remove the number on every text write. I don't want that, because a caller who sends "3.75" as text has given a perfectly good number, and answering NaN would swap a stale value for a missing one. So I parse the text, store the result when it is a number and remove the entry otherwise. One visible consequence is that a control only ever written as numeric text now has a numeric value too, which follows from the numeric read reflecting the latest write. Keeping the text entry in both cases matters: "2.50" must come back as "2.50", not as a reformatted number.

The parse needs a culture. GetControlTextValue formats a number with a plain ToString(), which uses the current culture, so I parse with the current culture and text obtained there can be written back with its meaning intact. I pass NumberStyles.Float rather than rely on the short TryParse overload, because that one also accepts thousands separators: under en-US "2,5" would quietly become 25. With Float it is not a number, and NaN is the honest answer. Null text fails to parse as well, so it clears the number without throwing. Both styles and culture need System.Globalization. The maps are settled before Changed runs, so a listener that reads the control back from its notification sees the new state in both.

The field comment has to change too, since the two maps now share a key only when the text is numeric. DisplayDynamicControlObject derives from this class and gets the new behaviour; whether anything there writes a number and then a non-numeric label, counting on both to last, still has to be checked. Tests should pin number then "auto" giving NaN, number then numeric text giving the new number with the text unchanged, null text giving NaN, and "2,5" under en-US giving NaN.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -29,8 +30,10 @@
         }
 
         /// <summary>
-        /// A key can sit in both maps at once, and GetControlTextValue then returns the text entry
-        /// in place of the number.
+        /// A key sits in both maps only when its latest write was text that reads as a number.
+        /// GetControlTextValue then returns the text as it was written, and GetControlValue returns
+        /// the number. After any other write the key is in one map: values for a number, textValues
+        /// for text.
         /// </summary>
         private readonly Dictionary<string, double> values = new Dictionary<string, double>();
         private readonly Dictionary<string, string> textValues = new Dictionary<string, string>();
@@ -70,9 +73,22 @@
             return values.TryGetValue(key, out value) ? value.ToString() : null;
         }
 
+        /// <summary>
+        /// GetControlValue follows the text: it returns the number the text reads as, or NaN when
+        /// the text is null or not a number.
+        /// </summary>
         public bool SetControlStringValue(string key, string value, bool immediate)
         {
             textValues[key] = value;
+            // The current culture matches the ToString() in GetControlTextValue, so a text read
+            // can be written back as the same kind of number. Thousands separators are not
+            // accepted, because under en-US they would turn "2,5" into 25.
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                values[key] = number;
+            else
+                // A number from an earlier write no longer describes the control.
+                values.Remove(key);
             Changed(key, immediate);
             return true;
         }
